Two line colliders never collide. The line-against-line test returns false with no manifold even when the segments plainly cross, so moving bars pass through each other and line triggers never fire on lines. Crossing or touching lines, including overlapping ones on the same straight line, should report a contact with the shortest push that separates them, directed from the first line to the second; trigger pairs get only the two bodies. A line whose ends coincide should behave as a point against lines and circles, rather than dividing by its zero length. Box tests stay as they are.

The line-against-line overload does nothing beyond its enable check. Whether either collider is disabled or both are live, it ends at return false with intersection still null. The header comment admits as much, saying box and line tests report no contact. For a collider whose whole job is to be a segment, missing its own kind is the largest gap.

Take one line from (0,0) to (4,0) and another from (2,-1) to (2,3). They cross at (2,0), yet the present test answers false. What I want is a contact with normal (0,1) and penetration 1, because lifting the second line by 1 rests its lower end on the first, and no shorter push separates them.

I considered finding the crossing point and building the contact from it, as the circle test does with its averaged points. For a circle that works because the radius turns a point into a depth. Two segments have no radius, so the crossing point alone gives neither a direction nor a distance. Parallel segments also have no single crossing point, and would need separate handling.

Signed sides serve better. I measure how far each end of one segment lies from the straight line through the other, positive on one side and negative on the other. If one segment's ends are both on the same side, there is a gap. If each segment straddles the other's line, they meet, apart from the case where they share one straight line. The same four numbers then give the depth directly, so detection and response come from one measurement.

The depth follows from what it takes to move an end past the opposite line. Pushing the second line along this line's perpendicular clears it after minus its lowest side, and pushing it the opposite way clears it after its highest side. The perpendicular of the second line offers two more distances, read from where the first line's ends sit. The smallest of the four is the shortest way out, since for two segments no other direction can be shorter.

Direction needs care. The circle fallback passes Body, then other.Body, with a normal that belongs to the push on the second body, so the new contact must push the second line away from the first. That reverses the sense for the sides measured from the second line: when the first line's highest side is the smallest number, the second line moves along its own positive perpendicular. In the example the first line sees sides -1 and 3, and the second sees 2 and -2, so the choice is 1 along (0,1). With the roles swapped the result is 1 along (0,-1), as it should be. When two distances tie, the first one considered wins, and swapping may then pick another push of equal length.

Segments on one straight line are the trap. Every side is zero, so each appears to straddle the other no matter how far apart they are. Checking that their extents meet on both axes first closes that hole: (0,0) to (4,0) against (6,0) to (9,0) fails on x, since 4 is below 6. Replace the second with (3,0) to (9,0) and they overlap, giving a contact of depth zero along the perpendicular. The extent check is also a cheap way out for distant pairs, before any multiplication.

Touching should count as contact, so the extent comparisons are inclusive and the sides allow Fix32.EPS. A sloped segment has a rounded unit direction, and an end lying exactly on the line may come out a hair to one side. With the tolerance the smallest distance can be slightly negative, so I hold the reported penetration at zero or above. Otherwise the solver could receive a depth that pulls the lines together.

Trigger pairs need their own exit, with a manifold carrying only the two bodies, placed after the overlap is established and before any depth is chosen. That way a sensor line learns of the overlap without causing a push.

Both tests need the segment's length and unit direction, and today the circle test computes them as locals on every call. I would keep them as fields under the same names, lenP1P2 and UP1P2, set at construction. Moving both ends by the same amount changes neither, so the circle test keeps its numbers for any line with real length, and the line test can read the other collider's direction without repeating a square root.

Computing the direction at construction raises the zero-length question at once. At present a line from (2,0) to (2,0) makes the circle test divide zero by zero. If I merely moved that division, building such a collider would hit it even if nothing ever touched it. So a line without length takes the x axis as its direction. Against a circle centred at (2,1), n then becomes 0 instead of depending on a bad division. Against another line, the extent check and the other line's sides decide whether the point lies on it, and the depth is zero when it does.

One place in the circle test still needs the fallback. When the centre sits exactly on the contact point, the normal is a perpendicular built from p1 and p2, and for a point that vector is zero and has nothing to normalize. There I would use the perpendicular of the x axis, which gives (0,1) with the full radius as depth. For lines with real length I keep the present expression and its Normalize call, since rebuilding it from the stored direction could shift the last fixed-point digit for no benefit.

Box tests I leave alone. Clipping a segment against a box needs the box's bounds and its own choice of push, and it deserves separate work. The plane collider has its own override for lines, so this does not reach it. What does change is that the simulation now receives line pairs as contacts, including walls that merely share a corner, at depth zero. Pairs of immovable bodies are probably filtered before this point, but that has to be checked, because a solver dividing by a combined inverse mass of zero would be a nasty surprise.

Tests should pin the crossing pair in both orders, with (0,1) and (0,-1) at depth 1, and the two pairs on one straight line, apart and overlapping. An end resting on the middle of another line should give contact at depth zero, and two parallel lines side by side should give none. Disabled colliders must still return false with a null manifold, and a trigger pair must report true. For the zero-length line, I want it checked on and off another line, and inside a circle with the centre both away from it and exactly on it.

@@ -1,8 +1,8 @@
 /*
  * Collider for a fixed-point line segment between two endpoints, with an axis-aligned bounding box
- * moved along with it. Only the test against circles is computed: it finds where the segment meets
- * the circle, averages those points and pushes the circle away from that average, while box and
- * line tests report no contact.
+ * moved along with it. The test against circles finds where the segment meets the circle, averages
+ * those points and pushes the circle away from that average. The test against lines pushes the other
+ * segment out along the shortest way that separates the two. Box tests report no contact.
  */
 using System;
 using FixedMath;
@@ -15,6 +15,16 @@
     private Vector2F p2;
 
     private DBoxCollider boundingBox;
+
+    /// <summary>
+    /// Length of the segment. Translation changes neither this nor the direction below.
+    /// </summary>
+    private Fix32 lenP1P2;
+
+    /// <summary>
+    /// Unit direction from p1 to p2, or the x axis when the segment has no length.
+    /// </summary>
+    private Vector2F UP1P2;
 
     /// <summary>
     /// Scratch storage for up to two contact points, reused by every circle test on this collider.
@@ -28,6 +38,16 @@
         Vector2F min = new Vector2F(Fix32.Min(this.p1.x, this.p2.x), Fix32.Min(this.p1.y, this.p2.y));
         Vector2F max = new Vector2F(Fix32.Max(this.p1.x, this.p2.x), Fix32.Max(this.p1.y, this.p2.y));
         boundingBox = new DBoxCollider(min, max);
+
+        lenP1P2 = Fix32.Sqrt(Fix32.Square(p2.x - p1.x) + Fix32.Square(p2.y - p1.y));
+        if (lenP1P2 > Fix32.Zero)
+        {
+            UP1P2 = new Vector2F((p2.x - p1.x) / lenP1P2, (p2.y - p1.y) / lenP1P2);
+        }
+        else
+        {
+            UP1P2 = new Vector2F(Fix32.Two / Fix32.Two, Fix32.Zero);
+        }
     }
 
     public override Vector2F GetPosition()
@@ -61,8 +81,6 @@
         // Project the circle center onto the segment: n is its distance along the line from p1,
         // and m is r squared minus the squared perpendicular distance, negative when even the
         // infinite line misses.
-        Fix32 lenP1P2 = Fix32.Sqrt(Fix32.Square(p2.x - p1.x) + Fix32.Square(p2.y - p1.y));
-        Vector2F UP1P2 = new Vector2F((p2.x - p1.x) / lenP1P2, (p2.y - p1.y) / lenP1P2);
         Vector2F vectorDistToP1 = new Vector2F(center.x - p1.x, center.y - p1.y);
         Fix32 n = vectorDistToP1.x * UP1P2.x + vectorDistToP1.y * UP1P2.y;
         Fix32 squareN = Fix32.Square(n);
@@ -136,8 +154,11 @@
             else
             {
                 // With the center exactly on the contact point there is no direction, so a
-                // perpendicular of the segment is used with full radius depth.
-                n2 = new Vector2F(p1.y - p2.y, p2.x - p1.x);
+                // perpendicular of the segment is used with full radius depth. A segment without
+                // length has no perpendicular of its own and takes that of the x axis.
+                n2 = lenP1P2 > Fix32.Zero
+                    ? new Vector2F(p1.y - p2.y, p2.x - p1.x)
+                    : new Vector2F(-UP1P2.y, UP1P2.x);
                 n2.Normalize();
                 penetration = r;
             }
@@ -168,7 +189,69 @@
             return false;
         }
 
-        return false;
+        // Segments on one straight line always straddle each other, so their extents must meet too.
+        if (!ExtentsMeet(p1.x, p2.x, other.p1.x, other.p2.x)
+            || !ExtentsMeet(p1.y, p2.y, other.p1.y, other.p2.y))
+        {
+            return false;
+        }
+
+        Fix32 otherLow, otherHigh, low, high;
+        GetSides(other, out otherLow, out otherHigh);
+        other.GetSides(this, out low, out high);
+        // EPS keeps ends that land just beside the other line through rounding.
+        if (otherLow > Fix32.EPS || otherHigh < -Fix32.EPS || low > Fix32.EPS || high < -Fix32.EPS)
+        {
+            return false;
+        }
+
+        // Trigger pairs get a manifold with only the two bodies.
+        if (Trigger(other))
+        {
+            intersection = new Manifold(Body, other.Body);
+            return true;
+        }
+
+        // The other segment can leave either way along the perpendicular of each segment. The
+        // shortest of these four pushes is the contact, with the normal pointing towards other.
+        Vector2F normal = new Vector2F(-UP1P2.y, UP1P2.x);
+        Fix32 penetration = -otherLow;
+        if (otherHigh < penetration)
+        {
+            normal = new Vector2F(UP1P2.y, -UP1P2.x);
+            penetration = otherHigh;
+        }
+        if (high < penetration)
+        {
+            normal = new Vector2F(-other.UP1P2.y, other.UP1P2.x);
+            penetration = high;
+        }
+        if (-low < penetration)
+        {
+            normal = new Vector2F(other.UP1P2.y, -other.UP1P2.x);
+            penetration = -low;
+        }
+        intersection = new Manifold(Body, other.Body, normal, Fix32.Max(penetration, Fix32.Zero));
+        return true;
+    }
+
+    /// <summary>
+    /// Signed distances of the ends of other from the infinite line through this segment, ordered.
+    /// </summary>
+    private void GetSides(DLineCollider other, out Fix32 low, out Fix32 high)
+    {
+        Fix32 side1 = (other.p1.y - p1.y) * UP1P2.x - (other.p1.x - p1.x) * UP1P2.y;
+        Fix32 side2 = (other.p2.y - p1.y) * UP1P2.x - (other.p2.x - p1.x) * UP1P2.y;
+        low = Fix32.Min(side1, side2);
+        high = Fix32.Max(side1, side2);
+    }
+
+    /// <summary>
+    /// Whether the ranges a1-a2 and b1-b2 on one axis overlap or touch; ends may be in any order.
+    /// </summary>
+    private static bool ExtentsMeet(Fix32 a1, Fix32 a2, Fix32 b1, Fix32 b2)
+    {
+        return Fix32.Min(a1, a2) <= Fix32.Max(b1, b2) && Fix32.Min(b1, b2) <= Fix32.Max(a1, a2);
     }
 
     public override string ToString()
